When one of the capture model tests fails against the instruments, the result says too little. A failed connect shows only a false boolean, an unexpected number of log lines surfaces as a bare sequence exception, and an out-of-range number does not say which quantity it is. Failures of the connect, capture, ranging and disconnect checks should say what was measured or expected. Where the model has a log, they should include what it logged. A played waveform whose length differs from the capture should be reported as such. No existing check may become weaker.

These tests talk to real instruments, so a failure is often hard to repeat: the state that caused it is gone by the time somebody looks. The text of the failure is therefore most of the evidence, and at present it is thin. The checks themselves are sound. What they lack is an account of the situation when they do not hold.

The clearest case is connecting. Assert.True(model.Connect()) reports that true was expected and false was found, and nothing more. Yet the test already holds the ModelLog hosted on that model, and the lines Connect writes go there. If Connect writes a reason before it returns false, which is probably so, the test has it in hand and discards it.

The line count is worse. log.Lines.Single() does enforce exactly one line, but it does so by throwing InvalidOperationException. Suppose Connect writes two lines, the expected one about the trigger and a second one about something else. Today the result is an exception saying that the sequence contains more than one element, and neither line is shown. With the new check the failure reads that Connect should log exactly one line, not 2, followed by both lines. With no lines at all it says 0 and that the model logged nothing.

I keep the Single call with its Assert.Contains after the count check. At that point it cannot throw for the count any more, and it still pins the wording "is waiting for trigger". Replacing both checks with a search through all lines would accept extra lines, which would loosen the test.

The same test has a setup step that must succeed before anything else means much: the analyzer has to be waiting for a trigger. If that assertion fails, the model is not at fault, because it does not exist yet. A message that says the setup did not work, and that there is nothing for Connect to switch, keeps the reader from hunting in the wrong place. The later check that the analyzer no longer waits gets the opposite message, along with the log. The comparison with "IMM" already prints both strings, so I leave it alone.

The log text comes from one small helper, Logged, which joins the lines or states that there are none. It is passed as part of the message argument of Assert.True. C# evaluates arguments from left to right, so in Assert.True(model.Connect(), ...) the connect has finished before the message is built, and the lines it wrote are included. The message is also built when the check passes, which costs a short string per assertion and is negligible beside instrument traffic. Taking a delegate to defer it would add ceremony for no gain.

For numbers, Assert.InRange prints the range and the actual value but not the quantity, and it takes no message. The helper AssertWithin takes a description and some context. It compares with >= and <=, so both ends stay inclusive as they are in Assert.InRange. NaN fails both comparisons, so it is rejected and does not slip through. I print the values with the R format, so that a reading just past a limit is not rounded to look like the limit itself.

That matters for the waveform match, whose upper bound is exactly 1.0. Rounding in the sums could in principle give a value a hair above 1, and a shortened display would then claim that 1 lies outside 0.999 to 1. I do not widen the bound, since that would relax the check. I only make sure that such a case is recognisable if it ever occurs.

The capture test has a hidden assumption as well. The sums for re and im walk over x and index into y, so they need both to have the same length. If the fixture played 2500 samples, y[2000] would be out of bounds and the test would die with an index exception. If it played 1000 and the capture held two perfect repeats, the products would cover only the first half while the energy of y covers all of it. The ratio would come out as 0.5, and a perfect capture would look like a bad one.

Under the new lines both cases stop earlier. With 1000 samples the message says that the fixture plays 1000 samples but the capture has 2000, so they cannot be compared sample by sample. This adds no new demand on a healthy run: a longer x throws today, and a shorter one loses part of y's energy and so cannot describe a true repeat as a match. I use Count() from LINQ on x because the test already treats it as a sequence.

The power check keeps its formula and limits, with the result in a local. An average squared magnitude of 0.01 still gives -10, and an all-zero capture still gives negative infinity and fails, but now the message says that this is the captured mean power. The local pays off a second time: when the match is too low, the power goes into that message too. A reader can then see at once that the level was right and only the shape or timing was wrong. I considered searching for the time shift that fits best and reporting it, but that is an analysis tool in its own right and more than a failure message needs.

In the ranging test, center, sweep time and range are queried one by one inside the assertions, so a wrong center hides the other two. The three belong together: knowing whether the sweep was also off separates settings that were never sent from a single wrong value. I read all three first, in the same order as now, and put them in every message. The one difference is that a query that throws now does so before any of the three checks has run. I accept that, because the exception fails the test either way. The center and sweep comparisons stay exact: for a capture length of 1000000 the expected sweep is still 200000 divided by the sample rate.

The disconnect test checks IsConnected after each of two connect and disconnect pairs, with identical assertions. The messages now say which pair was involved, with a connection passed in or without. I do not add cleanup for a failure between connect and disconnect. That would change what the test does to the instrument, and how Disconnect behaves after a failed connect would have to be checked first.

There is no separate test for the messages, since these are the tests. What needs checking by hand is that each condition is equivalent to the one it takes over from: the inclusive limits, the exact equalities, the single log line and the 2000 samples. All of them carry over unchanged, and the only extra condition is the matching length, which a passing run already satisfies.

@@ -34,6 +34,27 @@
             return model;
         }
 
+        /// <summary>
+        /// The lines the model has logged so far, as the closing part of a failure message.
+        /// </summary>
+        private static string Logged(ModelLog log)
+        {
+            var lines = log.Lines.ToArray();
+            return lines.Length == 0
+                ? "The model logged nothing."
+                : "The model logged:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks a number against limits that are both inclusive, as Assert.InRange does, but names
+        /// the quantity and adds the given context when it fails. NaN is outside every range.
+        /// </summary>
+        private static void AssertWithin(double low, double high, double actual, string quantity, string context)
+        {
+            Assert.True(actual >= low && actual <= high,
+                $"{quantity} is {actual:R}, expected {low:R} to {high:R}. {context}");
+        }
+
         [Fact]
         public void ConnectSwitchesAnAnalyzerWaitingForATriggerToImmediate()
         {
@@ -45,17 +66,21 @@
                 sa.ConfigIQWaveform();
                 sa.TriggerSource = SATriggerSource.EXT2;
                 sa.Send(":INITiate:WAVeform");
-                Assert.True(sa.IsWaitingForTrigger());
+                Assert.True(sa.IsWaitingForTrigger(),
+                    "The setup did not work: the analyzer is not waiting for a trigger, so Connect has nothing to switch.");
             }
 
             var model = Model(out var log);
             // Connect must notice the waiting acquisition, log exactly one line about it and
             // switch the trigger to immediate, as the next session reads back.
-            Assert.True(model.Connect());
+            Assert.True(model.Connect(), $"Connect to {model.Address} returned false. {Logged(log)}");
+            Assert.True(log.Lines.Count() == 1,
+                $"Connect should log exactly one line, not {log.Lines.Count()}. {Logged(log)}");
             Assert.Contains("is waiting for trigger", log.Lines.Single());
             using (var sa = new SignalAnalyzer(f.SA))
             {
-                Assert.False(sa.IsWaitingForTrigger());
+                Assert.False(sa.IsWaitingForTrigger(),
+                    $"The analyzer is still waiting for a trigger after Connect. {Logged(log)}");
                 Assert.Equal("IMM", sa.Query(":TRIGger:WAVeform:SOURce?"));
             }
         }
@@ -65,20 +90,28 @@
         {
             var x = InstrumentFixture.Tones(false);
             f.Play(x);
-            var model = Model(out _);
+            var model = Model(out var log);
             model.TriggerSource = SATriggerSource.EXT1;
 
             var y = model.Capture();
 
-            Assert.Equal(2000, y.Length);
+            Assert.True(y.Length == 2000, $"Capture returned {y.Length} samples, expected 2000. {Logged(log)}");
+            // The sums below pair x and y by index, so a different length would end in an index
+            // exception or in a poor match that says nothing about the capture.
+            Assert.True(x.Count() == y.Length,
+                $"The fixture plays {x.Count()} samples but the capture has {y.Length}, so they cannot be compared sample by sample.");
             // Mean power in dB with an offset of 30: an average |y|² of 0.01 gives
             // 10·log10(0.0001) + 30 = -10. It must be within 0.05 of the fixture level.
-            Assert.InRange(10 * Math.Log10(y.Average(v => v.MagnitudeSquared) / 100) + 30, InstrumentFixture.Level - 0.05, InstrumentFixture.Level + 0.05);
+            double power = 10 * Math.Log10(y.Average(v => v.MagnitudeSquared) / 100) + 30;
+            AssertWithin(InstrumentFixture.Level - 0.05, InstrumentFixture.Level + 0.05, power,
+                "The captured mean power", Logged(log));
             // re and im form the sum of y·conj(x), and dividing its squared magnitude by both
             // energies gives 1 only when y is a scaled, phase-rotated copy of x.
             double re = x.Select((v, i) => y[i].Real * v.Real + y[i].Imaginary * v.Imaginary).Sum();
             double im = x.Select((v, i) => y[i].Imaginary * v.Real - y[i].Real * v.Imaginary).Sum();
-            Assert.InRange((re * re + im * im) / (y.Sum(v => v.MagnitudeSquared) * x.Sum(v => v.MagnitudeSquared)), 0.999, 1.0);
+            double match = (re * re + im * im) / (y.Sum(v => v.MagnitudeSquared) * x.Sum(v => v.MagnitudeSquared));
+            AssertWithin(0.999, 1.0, match, "The match between the captured and the played waveform",
+                $"The captured mean power is {power:R}. {Logged(log)}");
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
         public void SARangerSendsTheModelAndRangesOverAtMost200000Samples(long captureLength, int measured)
         {
             f.Play(InstrumentFixture.Tones(false));
-            var model = Model(out _);
+            var model = Model(out var log);
             model.CaptureLength = captureLength;
             using (var connection = model.Build(null))
             {
@@ -100,10 +133,19 @@
                 connection.SA.SendNumber(":FREQuency:CENTer", 2e9);
                 new SARanger(model).Run(connection);
 
-                Assert.Equal(InstrumentFixture.Frequency, connection.SA.QueryNumber(":FREQuency:CENTer?"));
-                Assert.Equal(measured / InstrumentFixture.SampleRate, connection.SA.QueryNumber(":WAVeform:SWEep:TIME?"));
+                // All three are read before the first check, so that any failure shows them together.
+                double center = connection.SA.QueryNumber(":FREQuency:CENTer?");
+                double sweep = connection.SA.QueryNumber(":WAVeform:SWEep:TIME?");
+                double range = connection.SA.QueryNumber(":POWer:RF:RANGe?");
+                string readings = $"Read back: center {center:R}, sweep time {sweep:R}, range {range:R}. {Logged(log)}";
+
+                double expectedSweep = measured / InstrumentFixture.SampleRate;
+                Assert.True(center == InstrumentFixture.Frequency,
+                    $"The center frequency should be {InstrumentFixture.Frequency}. {readings}");
+                Assert.True(sweep == expectedSweep,
+                    $"The sweep time should be {expectedSweep:R}, for {measured} samples. {readings}");
                 // The range must lie between the fixture level and 15 above it.
-                Assert.InRange(connection.SA.QueryNumber(":POWer:RF:RANGe?"), InstrumentFixture.Level, InstrumentFixture.Level + 15);
+                AssertWithin(InstrumentFixture.Level, InstrumentFixture.Level + 15, range, "The RF range", readings);
             }
         }
 
@@ -122,13 +164,17 @@
             Assert.Same(log, connection.SA.Log);
             // Both Connect overloads, with and without a given connection, must leave IsConnected
             // false after the matching Disconnect.
-            Assert.True(model.Connect(connection));
+            Assert.True(model.Connect(connection),
+                $"Connect to {model.Address} with a given connection returned false. {Logged(log)}");
             model.Disconnect(connection);
-            Assert.False(model.IsConnected);
+            Assert.False(model.IsConnected,
+                $"IsConnected is still true after Disconnect with a given connection. {Logged(log)}");
 
-            Assert.True(model.Connect());
+            Assert.True(model.Connect(),
+                $"Connect to {model.Address} without a connection returned false. {Logged(log)}");
             model.Disconnect();
-            Assert.False(model.IsConnected);
+            Assert.False(model.IsConnected,
+                $"IsConnected is still true after Disconnect without a connection. {Logged(log)}");
         }
 
         [Fact]
